The integer comparison in this animation trigger gives wrong answers when the parameter and the comparison value lie far apart. A large positive parameter tested against a large negative comparison can fail "greater than" and pass "less than". The range check can accept values that are billions away, and one particular distance makes it throw instead of reporting a result. Every comparison type should answer correctly for any pair of integers, so that projects using wide-ranging IDs or extreme sentinel values can trust the trigger. Results for values that lie close together must stay as they are.

The trigger reads the parameter into `result` and the reference value into `comparisonValue`, then reduces the two to a single `int dif = result - comparisonValue`. Five of the six comparison types are decided from that number alone: `Equal` and `NotEqual` test it against zero, `GreaterThan` and `LessThan` look at its sign, and `InRange` takes its absolute value. Only `None` ignores it and tests `result` against the stored value.

The weakness is the subtraction. Two ints can be almost twice `int.MaxValue` apart, and that distance does not fit in an int. C# arithmetic is unchecked unless a project asks otherwise, so the result wraps silently and its sign flips. From then on the sign no longer says which value is larger, and the magnitude no longer says how far apart they are.

A concrete case: the parameter is 2000000000 and the comparison is -2000000000. The true difference is 4000000000, but as an int it becomes -294967296. Under the present conditions `dif > 0` is false, so `GreaterThan` fails, and `dif < 0` is true, so `LessThan` passes. Both answers are backwards. With a range of 300000000, `InRange` sees 294967296 and accepts a value that is really four billion away. Comparing the values directly gives a pass for `GreaterThan` and a fail for `LessThan`, and a gap computed without wrapping gives 4000000000, which the range rightly rejects.

There is a second, louder failure in `InRange`. If the parameter is `int.MinValue` and the comparison is 0, `dif` is `int.MinValue` itself, which has no positive int counterpart. `Mathf.Abs` on an int should hand that to the framework's absolute value, which throws an `OverflowException`. The exception leaves the loop before the single Fire that follows it, so one Animator at that distance denies the listener any report for that frame, even when the other Animators are perfectly ordinary. With a wide gap the same input yields 2147483648, which is larger than any int range, and the Animator simply does not count.

`Equal` and `NotEqual` are not actually broken. A wrapped difference of two ints is zero only when the two are equal, so those types already answer correctly. I still move them to direct comparisons, because once the ordering tests stop using `dif` there is no good reason to keep a misleading variable alive for two cases. Leaving it there would also invite the next person to write another sign test on it.

The smallest alternative is to declare `dif` as a long and leave the conditions as they stand. With an operand of the subtraction cast to long as well, that repairs the two ordering types, but it sets a trap in `InRange`. `Mathf.Abs` has overloads for int and float and none for long, so a long argument would quietly convert to float. A float holds only about seven significant digits: a gap of 16777217 rounds to 16777216 and would pass a range of 16777216. It would compile without complaint and be wrong in a new place. Plain `<` and `>` on the two ints cannot overflow at all, so they are the clearer choice wherever no distance is needed.

`InRange` is the one type that truly needs a distance, so it alone gets a widened calculation. I cast `result` to long before subtracting, which makes the whole subtraction happen in 64 bits, and I take the absolute value with `System.Math.Abs`, which has a long overload. The position of the cast matters: casting the finished int difference would only preserve the wrapped number. The qualified name means no extra import is needed. The comparison against `range.GetValue(context)` then widens the range to long, which is exact.

Since each condition becomes a plain yes or no, I collect it in one local, `passes`, which starts as false. Today every type carries its own copy of the same three steps: raise `numMeetingComparison`, store `result` in `animatorStates` and add the object to `triggerers`. The `None` type does the same three in a different order, which has no effect because none of them depends on another. Doing the bookkeeping once after the switch leaves each case holding nothing but its test, so a wrong test is easy to spot. A comparison type that matches no case still counts for nothing, because `passes` stays false.

The `None` type deserves a little care, because it reads the stored value and then overwrites it. The test has to run before the store, and it does, since the store sits after the switch. If 3 is stored and the value becomes 4, the Animator counts, 4 is stored, and the next frame finds no difference. I also keep the rule that only passing Animators have their stored value refreshed. Refreshing all of them would be a separate change in behaviour, and nothing in this problem calls for it.

For values near each other nothing moves. A parameter of 4 against a comparison of 6 passes `LessThan` and `NotEqual` and fails `Equal` and `GreaterThan`, exactly as the present comment describes. In `InRange`, with comparison 5 and range 2, the value 7 still passes and 8 still fails. A negative range still accepts nothing, since an absolute gap is never below zero. The comment beside the subtraction speaks of a result of -2, so it has to be reworded to fit a direct comparison and to say why the subtraction is avoided.

What a listener can notice is limited to far-apart values: ordering results that were reversed become right, false range passes disappear, and the frame that used to end in an exception now gets its report. A project that had compensated for the reversed ordering would see a difference, but I consider that very unlikely and the present result indefensible.

A test should pin down the pair 2000000000 and -2000000000 in both directions for `GreaterThan` and `LessThan`, and the same pair with a range of 300000000 for `InRange`. It should also check `int.MinValue` against 0 in `InRange`, expecting a normal failing result and no exception. One more range case, with a gap of 16777217 and a range of 16777216, guards against anyone slipping back to float arithmetic. Finally, the small examples from the comments, along with a `None` sequence of 3, 4, 4, would show that ordinary behaviour and the shared bookkeeping are intact.

@@ -133,65 +133,49 @@
                 int result = anim.GetInteger(intParamName);
                 // Fetched per Animator on every frame, so a referenced value is always current.
                 int comparisonValue = comparison.GetValue(context);
-                // For example, a parameter of 4 against a comparison of 6 gives -2: LessThan and
-                // NotEqual pass, while Equal and GreaterThan fail.
-                int dif = result - comparisonValue;
+                // The two values are compared directly, never through their int difference, which
+                // wraps around and changes sign when they lie far apart. For example, with a
+                // parameter of 4 against a comparison of 6, LessThan and NotEqual pass, while
+                // Equal and GreaterThan fail.
+                bool passes = false;
                 
                 switch(comparisonType)
                 {
                     case ComparisonType.Equal:
-                        if(dif == 0)
-                        {
-                            numMeetingComparison++;
-                            animatorStates[anim] = result;
-                            triggerers.Add(anim.gameObject);
-                        }
+                        passes = result == comparisonValue;
                         break;
                     case ComparisonType.GreaterThan:
-                        if(dif > 0)
-                        {
-                            numMeetingComparison++;
-                            animatorStates[anim] = result;
-                            triggerers.Add(anim.gameObject);
-                        }
+                        passes = result > comparisonValue;
                         break;
                     case ComparisonType.InRange:
                         // For example, with comparison 5 and range 2, the value 7 gives |2| <= 2
                         // and passes, but 8 gives 3 and fails.
-                        if(Mathf.Abs(dif) <= range.GetValue(context))
-                        {
-                            numMeetingComparison++;
-                            animatorStates[anim] = result;
-                            triggerers.Add(anim.gameObject);
-                        }
+                        // The gap between two ints may not fit in an int, so it is computed as a
+                        // long. Mathf.Abs has no long overload and would round it to a float.
+                        long gap = System.Math.Abs((long)result - comparisonValue);
+                        passes = gap <= range.GetValue(context);
                         break;
                     case ComparisonType.LessThan:
-                        if(dif < 0)
-                        {
-                            numMeetingComparison++;
-                            animatorStates[anim] = result;
-                            triggerers.Add(anim.gameObject);
-                        }
+                        passes = result < comparisonValue;
                         break;
                     case ComparisonType.NotEqual:
-                        if(dif != 0)
-                        {
-                            numMeetingComparison++;
-                            animatorStates[anim] = result;
-                            triggerers.Add(anim.gameObject);
-                        }
+                        passes = result != comparisonValue;
                         break;
                     case ComparisonType.None:
                         // For example, if 3 is stored and the value becomes 4, the Animator counts
                         // and 4 is stored. It will not count again until the value changes once
                         // more.
-                        if(result != animatorStates[anim])
-                        {
-                            animatorStates[anim] = result;
-                            triggerers.Add(anim.gameObject);
-                            numMeetingComparison++;
-                        }
-                        break;
+                        passes = result != animatorStates[anim];
+                        break;
+                }
+
+                // A passing Animator is recorded the same way for every type. The stored value is
+                // replaced only here, after the None case has read it.
+                if(passes)
+                {
+                    numMeetingComparison++;
+                    animatorStates[anim] = result;
+                    triggerers.Add(anim.gameObject);
                 }
             }
             // Exactly one Fire happens per Check, with true or false, whether or not the state
